Signatures from the test helpers always come from a fresh certificate that exists only for one call and is valid from yesterday to tomorrow. Tests therefore cannot check how a manager treats a known signer or a certificate outside its validity window. Tests should be able to make a certificate with a chosen subject and validity and sign content with it. Existing calls should keep giving the same throwaway signature.

Today `Sign` does everything in one go. It creates an RSA key and builds a self-signed certificate for "CN=throwaway", valid from `DateTimeOffset.Now.AddDays(-1)` to `DateTimeOffset.Now.AddDays(1)`, then produces a detached `SignedCms` signature. The certificate is disposed when the method returns, so a test never holds it. A test cannot compare the signer of a served script against an expected certificate. It also cannot build a signature whose certificate has expired or is not yet valid, because the dates are fixed inside the method.

I will split `Sign` into two steps. A `MakeCertificate` helper takes a subject and the not-before and not-after dates and returns the self-signed certificate with its private key. A second `Sign` overload takes the content and a certificate and does the detached CMS signing that the existing method does now. The existing one-argument `Sign` keeps its contract. It makes the same "CN=throwaway" certificate with the same one-day window, passes it to the new overload and disposes it afterwards. Callers of `Sign(bytes)` get the same kind of signature as before.

I considered adding optional parameters for the subject and dates to `Sign`. The caller would still never get the certificate back, though, and checking the signer is half the point. Returning the certificate from a separate helper also lets one certificate sign several files, which a trust test needs.

On key lifetime: `MakeCertificate` disposes its RSA object with `using`, as the current method does. `CreateSelfSigned` returns a certificate that carries its own reference to the private key, so the certificate can still sign after the method returns. The certificate returned by `MakeCertificate` belongs to the caller, who should dispose it. The comment on the helper says so. The new `Sign` overload does not dispose the certificate it is given, because the caller may want to inspect it or sign again. The comment about `true` making the signature detached moves with the signing code and stays accurate. No new imports are needed, since `RSA`, `CertificateRequest`, `X509Certificate2`, `SignedCms` and `CmsSigner` are already in use.

Two examples. `Sign(Utf8("x"))` today and after the change gives a detached signature by a freshly made "CN=throwaway" certificate valid from yesterday to tomorrow. `MakeCertificate("CN=old", DateTimeOffset.Now.AddDays(-10), DateTimeOffset.Now.AddDays(-5))` followed by `Sign(Utf8("x"), v_certificate)` gives a detached signature whose signer expired five days ago. `ComputeSignature` does not check the validity window, so the signature is produced, and a test can then assert how the manager reacts. A test should also pin down that the certificate embedded in the signature matches the one the test holds, for example by thumbprint.

@@ -88,17 +88,37 @@
         }
 
         /// <summary>
+        /// A self-signed certificate with its private key, valid between the given times. The
+        /// caller owns it and disposes it.
+        /// </summary>
+        public static X509Certificate2 MakeCertificate(string a_subject, DateTimeOffset a_not_before, DateTimeOffset a_not_after)
+        {
+            using RSA v_key = RSA.Create(2048);
+            CertificateRequest v_request = new CertificateRequest(a_subject, v_key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // The returned certificate keeps its own reference to the private key, so it can still
+            // sign after v_key is disposed.
+            return v_request.CreateSelfSigned(a_not_before, a_not_after);
+        }
+
+        /// <summary>
         /// A detached PKCS#7 signature by a throwaway self-signed certificate.
         /// </summary>
         public static byte[] Sign(byte[] a_content)
         {
-            using RSA v_key = RSA.Create(2048);
-            CertificateRequest v_request = new CertificateRequest("CN=throwaway", v_key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using X509Certificate2 v_certificate = v_request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            using X509Certificate2 v_certificate = MakeCertificate("CN=throwaway", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            return Sign(a_content, v_certificate);
+        }
+
+        /// <summary>
+        /// A detached PKCS#7 signature by the given certificate, which must hold its private key.
+        /// The certificate is not disposed here.
+        /// </summary>
+        public static byte[] Sign(byte[] a_content, X509Certificate2 a_certificate)
+        {
             // Passing true makes the signature detached: Encode returns only the signature, and a
             // verifier needs a_content separately.
             SignedCms v_signed_cms = new SignedCms(new ContentInfo(a_content), true);
-            v_signed_cms.ComputeSignature(new CmsSigner(v_certificate));
+            v_signed_cms.ComputeSignature(new CmsSigner(a_certificate));
             return v_signed_cms.Encode();
         }
 
